A Setting carries its value as bare text, and XMLValue can turn a typed value into text but offers no way back. Anyone handling a settings message has to scan the entries by hand, parse the text and guess at accepted spellings. Numbers are also formatted by the machine's culture, so a fraction can leave as "0,5" on one machine and "0.5" on another.

Let callers look up an entry by key, and store and read its value as a typed XMLValue. Numbers stored or read this way must not depend on culture, and unsuitable text must be reported, not thrown. Plain ToString results and the XML layout stay as they are.

The message types and XMLValue sit side by side but do not meet. Setting has a value property that is a plain string, and XMLValue has a ToString that switches on m_Type and returns the text of one field. Its fields, m_Type, m_OnOff, m_Boolean, m_double, m_str and m_Int, are all private. So a typed value can go out as text, but nothing in these lines brings text back into a typed value, and even an XMLValue already in hand yields only a string.

The same gap shows one level up. SettingList exposes Items as a List of Setting and leaves the search to the caller. The attribute on Items says IsNullable = true, which means a Setting element marked nil can arrive as a null entry. A hand-written loop that compares item.key without thinking of that fails on such a message. The rule belongs next to the attribute that creates the case.

The culture problem is in two lines of ToString: m_double.ToString() and m_Int.ToString() both use the current culture. For 0.5 under a German culture the result is "0,5", and under an English one it is "0.5". For display that is defensible. For text placed in an XML message that another machine reads, it is not, because the reader has no idea which culture wrote it.

The obvious quick fix is to make ToString() itself culture-neutral, but I don't want to do that. Other code probably calls it, perhaps for display, and its result would change silently on comma-decimal machines. Instead I add an overload that takes an IFormatProvider and let the parameterless one pass CultureInfo.CurrentCulture. Formatting with the current culture passed explicitly gives the same text as the calls there today, so existing callers see no difference, and the switch still exists only once.

Setting then gets two small methods. SetValue writes the XMLValue's text with the invariant culture into the existing value property, and TryGetValue reads that property as a requested XMLType. I keep these as methods on purpose. The class is serialized by XmlSerializer, which looks at public fields and properties, so a new public read-write property would appear in the XML. Methods leave the element and its attributes alone. SetValue also touches neither enabled nor errorCode, since whether an entry is enabled is a separate decision from what it holds.

The parsing itself belongs in XMLValue, as a static TryParse beside ToString, because it is the reverse of that switch and the two need to be read together when a type is added. I considered teaching the constructor to accept strings for every type, but that would blur a signature whose summary is about storing a value of the right kind, and a constructor can only report bad text by throwing. Message text comes from outside, so unsuitable text is an ordinary outcome and a false return fits it better.

For BOOLEAN the text written is the enum member name, "True" or "False", and bool.TryParse accepts exactly those words without regard to case and with surrounding blanks. For ONOFF I compare the trimmed text with the names of XMLOnOff.On and XMLOnOff.Off, ignoring case. Enum.TryParse looks tempting there, but it also accepts digits, so "7" would succeed and produce a state that has no name. Comparing names keeps the accepted set to the two words ToString can produce.

INT and DOUBLE parse with the invariant culture and with NumberStyles.Integer and NumberStyles.Float. Neither style allows thousands separators, which matters more than it seems. With the default style for doubles, "0,5" under the invariant culture can be read as 5, since the comma counts as a group separator. With Float it is refused. A refusal is much better than a pointer speed that is ten times too large.

That does mean text which some existing code produced through plain ToString() on a comma-decimal machine is not readable as a DOUBLE through the new path. I could fall back to the current culture, but then the same message would be readable on one machine and not on another, which is the very dependence I want to remove. Code that fills value this way should move to SetValue; whether any does still has to be checked.

STRING is the one type where blanks and case must survive, so the text is stored untouched and an empty string counts as a valid value. Null text is refused for every type. When parsing fails, the result still carries the requested type with that type's zero value, and m_str is set to an empty string first, because a struct made with its default constructor would otherwise leave that field null. A type outside the known five returns false.

To make the result useful the stored value has to be obtainable. I add a read-only Value that returns the active field as an object: a bool for BOOLEAN, XMLOnOff for ONOFF, and int, double or string for the others. Five separate typed properties would each need a rule for being asked for the wrong type, whereas the caller here has just named the type and can cast accordingly. Returning a bool rather than XMLBoolean should also match what the constructor takes for that type, so a value can be passed back in.

Lookup on SettingList returns the first entry whose key is equal, skipping null entries, and null when there is none. Matching is exact, because key is an attribute with no sign of being case-insensitive, and picking the first of several duplicates is what a simple loop would do. PointingDeviceRequest uses the same SettingList element, so requests gain the lookup as well without any change of their own.

Two examples show the difference. Take a DOUBLE of 0.5 under a German culture: today the only text available is "0,5", and that stays true of ToString(), while SetValue stores "0.5" and TryGetValue with XMLType.DOUBLE then gives a Value of 0.5 on any machine. Take a Setting whose value is " on ": today a caller comparing it with the "On" that XMLValue prints gets no match, while TryGetValue with XMLType.ONOFF returns true with XMLOnOff.On, and for the text "7" it returns false.

Tests should pin down the round trip for all five types with the current culture set to a comma-decimal one, and in the same setting check that ToString() still gives "0,5". They should cover the refusals: "0,5" as DOUBLE, "12px" as INT, "1" as BOOLEAN, "7" as ONOFF and null as STRING. For the lookup, a list with a null entry ahead of the wanted key, a missing key and a duplicate key are enough. A final check that serializing a Setting yields the same XML for the same property values guards the layout.

@@ -2,10 +2,13 @@
  * Defines the settings message: a PointingDeviceResponse root holds one SettingList, and each
  * Setting in it serializes as a Setting element. The key, enabled and errorCode properties become
  * attributes, and value becomes the element text. PointingDeviceRequest wraps the same SettingList
- * type, so requests and responses share one entry shape. XMLValue is a separate tagged value that
- * holds one typed field chosen by XMLType and formats it as a string.
+ * type, so requests and responses share one entry shape. XMLValue is a tagged value that holds one
+ * typed field chosen by XMLType. It is not part of the XML itself: a Setting stores it as text and
+ * reads that text back as a value of the type the caller asks for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Evritra.Modern.Plugins.Core.PointingDeviceContracts
@@ -34,6 +37,15 @@
         [System.Xml.Serialization.XmlElementAttribute("Setting",
             Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public List<Setting> Items { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose key is exactly key, or null when there is none. A nil
+        /// Setting element arrives as a null entry and is skipped.
+        /// </summary>
+        public Setting Find(string key)
+        {
+            return this.Items.Find(item => item != null && item.key == key);
+        }
     }
 
     /// <remarks/>
@@ -63,6 +75,23 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string errorCode { get; set; }
+
+        /// <summary>
+        /// Stores typedValue as the element text, with numbers written alike in every culture.
+        /// enabled and errorCode are left alone.
+        /// </summary>
+        public void SetValue(XMLValue typedValue)
+        {
+            this.value = typedValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the element text as the given type. Returns false if the text does not fit it.
+        /// </summary>
+        public bool TryGetValue(XMLType type, out XMLValue typedValue)
+        {
+            return XMLValue.TryParse(type, this.value, out typedValue);
+        }
     }
 
     public struct XMLValue
@@ -75,6 +104,30 @@
         private int m_Int;
 
         /// <summary>
+        /// The field chosen by m_Type: a bool for BOOLEAN, an XMLOnOff for ONOFF, and an int, double
+        /// or string for the other types.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                switch (m_Type)
+                {
+                    case XMLType.BOOLEAN:
+                        return m_Boolean == XMLBoolean.True;
+                    case XMLType.ONOFF:
+                        return m_OnOff;
+                    case XMLType.INT:
+                        return m_Int;
+                    case XMLType.DOUBLE:
+                        return m_double;
+                    default:
+                        return m_str;
+                }
+            }
+        }
+
+        /// <summary>
         /// Zeroes every field first, since a struct constructor must assign all of them, and then
         /// stores value only in the field chosen by type. The unboxing cast throws if the boxed
         /// type does not match, for example 5L passed with XMLType.INT. A null value throws for
@@ -119,14 +172,22 @@
         /// </summary>
         public override string ToString()
         {
+            return this.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats as ToString() does, but writes numbers by the rules of provider.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
             switch (m_Type)
             {
                 case XMLType.BOOLEAN:
                     return m_Boolean.ToString();
                 case XMLType.DOUBLE:
-                    return m_double.ToString();
+                    return m_double.ToString(provider);
                 case XMLType.INT:
-                    return m_Int.ToString();
+                    return m_Int.ToString(provider);
                 case XMLType.ONOFF:
                     return m_OnOff.ToString();
                 case XMLType.STRING:
@@ -135,5 +196,44 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads text as the given type, the reverse of ToString with the invariant culture. Case
+        /// and outer blanks are ignored, but STRING keeps text as it is. Returns false if text does
+        /// not fit; result then holds the zero value of that type.
+        /// </summary>
+        public static bool TryParse(XMLType type, string text, out XMLValue result)
+        {
+            result = new XMLValue();
+            result.m_Type = type;
+            result.m_str = string.Empty;
+            if (text == null)
+                return false;
+
+            switch (type)
+            {
+                case XMLType.BOOLEAN:
+                    bool flag;
+                    bool isBoolean = bool.TryParse(text, out flag);
+                    result.m_Boolean = flag ? XMLBoolean.True : XMLBoolean.False;
+                    return isBoolean;
+                case XMLType.ONOFF:
+                    // Compares names, since Enum.TryParse would also accept any number.
+                    string word = text.Trim();
+                    bool isOn = word.Equals(XMLOnOff.On.ToString(), StringComparison.OrdinalIgnoreCase);
+                    result.m_OnOff = isOn ? XMLOnOff.On : XMLOnOff.Off;
+                    return isOn || word.Equals(XMLOnOff.Off.ToString(), StringComparison.OrdinalIgnoreCase);
+                case XMLType.STRING:
+                    result.m_str = text;
+                    return true;
+                case XMLType.INT:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result.m_Int);
+                case XMLType.DOUBLE:
+                    // Float allows no thousands separator, so "0,5" is refused and not read as 5.
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result.m_double);
+                default:
+                    return false;
+            }
+        }
     }
 }
